The rows of the route table keep one height, and the person reading the report cannot change it. On a long list few routes fit on the screen at once. Let the user make the rows lower or higher from the keyboard, with Ctrl+Minus and Ctrl+Plus, on both the main keys and the numeric keypad, within sensible limits. Ctrl+A must go on selecting all rows.

The table's key handler, TableView_KeyDown, knows one shortcut: with Ctrl held and Keys.A pressed it calls BrwsTable.SelectAllRows(). Every other key falls through with no effect, so the keyboard offers the reader no way to trade row height for more routes on the screen. The need is about viewing only, so it belongs in this control and not in the report data or its parameters.

I extend that handler, because it already receives the table's keys and already tests e.Control together with e.KeyCode. The alternative is a public property for the row height, but that only moves the choice to the hosting form, and the reader would still have nothing to press. RstZzPoForm creates the table, assigns ReportData and calls InitContent, and none of that has to change. The new members are private, and until one of the new shortcuts is pressed the height is left as it was set.

Plus and minus each arrive under two key codes, so I accept Keys.Add and Keys.Oemplus for higher rows, and Keys.Subtract and Keys.OemMinus for lower ones. Both directions go through one method that takes a signed step and clamps the result. Limits matter because repeated presses would otherwise shrink the rows until no text is readable, or grow them until one row fills the view. I choose a step of 10 pixels and a range of 20 to 120. When the clamped height equals the current one the method returns early, so holding the key at a limit does not redraw the table. The assignment sits between BeginUpdate and EndUpdate, which should also let the table refresh its scroll range along with the rows; that is worth checking by scrolling to the last route after a change.

Take a table whose rows are 60 pixels high. Today Ctrl+Minus fails the Keys.A test and the height stays 60. With the new branch, 60 minus 10 gives 50, and a further Ctrl+Plus brings it back to 60. At 20, Ctrl+Minus computes 10, the clamp returns 20, and nothing is redrawn. Plain minus without Ctrl still does nothing here, and Ctrl+A reaches the same SelectAllRows call as before, since its condition is tested first and is unchanged.

A test should pin down one step each way for both key codes, the stop at 20 and at 120, and that a key without Ctrl leaves the height alone. The two new branches set e.Handled, so a listener that respects the flag does not act on the same key again; I leave the Ctrl+A branch without it to keep its behaviour as it is. The chosen height lives only in the open table and is not saved, so a newly opened report starts at its usual height. Low rows may clip cells whose text takes several lines, but that is the reader's own choice and one key press undoes it.

@@ -43,6 +43,13 @@
 		private Torlafen.CommonComp.BrwsTableDs _tableView;
 
         private RstZzPoDataSet reportData = null;
+
+        /// <summary>
+        /// Limits and step, in pixels, for changing the row height from the keyboard.
+        /// </summary>
+        private const int MinRowHeight = 20;
+        private const int MaxRowHeight = 120;
+        private const int RowHeightStep = 10;
 
 		public RstZzPoTable()
 		{
@@ -333,6 +340,34 @@
             {
                 BrwsTable.SelectAllRows();
             }
+            // Ctrl+Plus and Ctrl+Minus, on the main keys or the keypad, change the row height.
+            else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+            {
+                ChangeRowHeight(RowHeightStep);
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+            {
+                ChangeRowHeight(-RowHeightStep);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the height of all rows by delta pixels, within MinRowHeight and MaxRowHeight.
+        /// </summary>
+        private void ChangeRowHeight(int delta)
+        {
+            int current = _tableView.TableModel.RowHeight;
+            int height = Math.Max(MinRowHeight, Math.Min(MaxRowHeight, current + delta));
+            if (height == current)
+            {
+                return;
+            }
+
+            _tableView.BeginUpdate();
+            _tableView.TableModel.RowHeight = height;
+            _tableView.EndUpdate();
         }
 
         /// <summary>
